The pause tests only prove when the video-for-drink button is hidden. Nothing checks that one ad network with a cached video is enough to show it, or that pausing right after a watched video keeps it hidden. Either regression would go unnoticed.

The visibility test checks two hidden cases. One is the tutorial flag. The other is both networks' adCached flags set to false. The drink test watches a video, then moves dateViewVideoForDrink two minutes back and checks that the button is shown again. The comment in the visibility test says the button hides only when neither network has a cached ad, so one cached network should be enough. Yet no case sets just one flag back to true. The drink test also jumps straight to the "wait is over" case. It never checks the state right after a view, which is the point of the wait. A pause screen that showed the button right after a view, or one that needed both networks, would pass today's assertions.

I am not adding a new test method for each case. I am extending the two existing tests. The visibility test already ends with both flags false, so switching on one network at a time and pausing again is the natural next step. The drink test already has the watched-video state in place. Pausing again before moving the date back costs three lines and needs no extra setup.

In the visibility test, starting from both false, setting only the first network's flag to true and calling SetState(UI.STATE.PAUSE) should give goButtonVideo.activeSelf == true. Today no line asserts that. I then reset it to false, set only the other network's flag to true, and expect the same result. The tutorial flag is already false at that point, so it cannot hide the button by mistake. In the drink test, right after ButtonVideoForFrink the button is hidden and nSamarretes is 1. Pausing again immediately should leave goButtonVideo inactive, and the drink count should stay 1, so a pause alone gives no second reward. The later step, which moves the date back two minutes, still expects the button to return. That keeps the existing comment about a wait of at most two minutes accurate.

I use no new calls. Every flag, method and assertion in the new cases already appears in this file in the same form.

@@ -49,6 +49,16 @@
 		AdColony.adCached = false;
 		GlobalData.ui.SetState(UI.STATE.PAUSE);
 		Assert.False(scene.pause.goButtonVideo.activeSelf);
+
+		// One cached network is enough: either network alone brings the button back.
+		VungleAndroid.adCached = true;
+		GlobalData.ui.SetState(UI.STATE.PAUSE);
+		Assert.True(scene.pause.goButtonVideo.activeSelf);
+
+		VungleAndroid.adCached = false;
+		AdColony.adCached = true;
+		GlobalData.ui.SetState(UI.STATE.PAUSE);
+		Assert.True(scene.pause.goButtonVideo.activeSelf);
 	}
 
 	[Fact]
@@ -113,6 +123,12 @@
 		Assert.False(scene.pause.goButtonVideo.activeSelf);
 		Assert.True(PlayerPrefs.HasKey("DATE_VIDEO_DRINK"));
 
+		// Pausing again right after the video keeps the button hidden, so a second drink cannot
+		// be earned straight away.
+		GlobalData.ui.SetState(UI.STATE.PAUSE);
+		Assert.False(scene.pause.goButtonVideo.activeSelf);
+		Assert.Equal(1, GlobalData.nSamarretes);
+
 		// With the view date two minutes back, the button returns on the next pause, so the wait
 		// is at most two minutes.
 		AdsManager.dateViewVideoForDrink = System.DateTime.Now.AddMinutes(-2);
